The C factor dialog lists eighteen crops in one long grid, and the only way to find a crop is to scroll and read down the list. The user should be able to type part of a crop name above the grid and see only the matching rows. Matching should ignore upper and lower case and Czech diacritics, so "repka" finds "řepka ozimá". Clearing the text should bring back the whole table in its usual order. Choosing a crop and raising the selection event should work exactly as it does now.

The form fills a read-only grid from the static dictionary `PrumerneCFaktory`. The constructor turns off column generation and sets `dgvFaktorC.DataSource` to a `BindingSource` wrapped around that dictionary. The two columns bind to `Key` and `Value`, because the binding source presents each entry as a `KeyValuePair<string, double>`. `btnVybrat_Click` casts the selected row's `DataBoundItem` back to that type and raises `FaktorCSelected` with the value as a string. Nothing on the form helps the user narrow the list. With eighteen rows in a 430-pixel grid, finding one crop means scrolling and reading.

I want a search box above the grid that filters the rows as the user types. The crop names are Czech, and a user often types without diacritics. The filter therefore has to ignore case and ignore marks such as háček and čárka. Otherwise "repka" would miss "řepka ozimá" and "psenice" would miss "pšenice ozimá", and those are exactly the cases where typing should be faster than scrolling.

The code itself suggests an obvious route: give the `BindingSource` a `Filter` string. That does not work here. The underlying source is a plain `Dictionary`, which does not implement `IBindingListView`, so the binding source cannot filter it. Mutating the shared static dictionary is also ruled out, because every instance of the form shares it. Instead I keep the binding source in a field, `zdrojPlodin`. Each time the search text changes, I give it a fresh `List<KeyValuePair<string, double>>` holding the matching entries.

Each item in that list is still a `KeyValuePair<string, double>`. That means the `Key` and `Value` column bindings keep working, and so does the cast in `btnVybrat_Click`. The selection path and the string passed in `FaktorEventArgs` therefore do not change at all. When the constructor builds the initial list, it uses an empty search text, so the grid starts with all eighteen crops in the dictionary's enumeration order, as it does today.

The filtering lives in one static helper, `VyfiltrujPlodiny`. It trims the search text and folds it to a plain form. It then walks `PrumerneCFaktory` in enumeration order and keeps each entry whose folded name contains the folded search text. An empty or blank search returns every entry. Walking the dictionary in order, rather than sorting matches, keeps the rows in the same relative order the user already knows. The comment on the dictionary currently says the grid is bound straight to it. That stops being true, so I rewrite the comment to say the grid shows a filtered copy in the dictionary's enumeration order.

The folding is done by a second helper, `BezDiakritiky`. It normalizes the text to `NormalizationForm.FormD`, which splits a letter like "ř" into "r" plus a combining caron. It then drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` and lower-cases the rest with `char.ToLowerInvariant`. The result is compared with an ordinal `Contains`, which is fine because both sides are already folded the same way. This needs `System.Globalization` and `System.Text`, which I add to the usings.

Two examples. Today, typing anything has no effect because there is no box, and the user scrolls past pšenice, žito and the others to reach "řepka ozimá". With the change, typing "repka" folds "řepka ozimá" to "repka ozima", which contains "repka", so exactly that one row remains. Typing "kuk" leaves two rows, "kukuřice na zrno" and "kukuřice na siláž", in that order, with their values 0.61 and 0.72 shown in the `N3` format. Typing "ovs" matches nothing, because "oves" does not contain it, and the grid is empty.

The empty grid is the edge case that matters for selection. With no rows there is no selected row, so `SelectedRows.Count` is 0. The existing guard in `btnVybrat_Click` then makes the button do nothing and leaves the form open. That is the documented behaviour for no selection, so I do not need new handling. When the list is replaced and rows remain, the grid probably moves its current cell to the first row again, and with `FullRowSelect` that row becomes selected. Pressing Vybrat right after typing would then pick the first match. That seems a sensible default, but a test should confirm it rather than assume it.

Keyboard flow is part of the same goal. A user who has just typed a few letters should not have to reach for the mouse to move into the results. So a `KeyDown` handler on the search box sends focus to `dgvFaktorC` when Down is pressed and the grid has rows, and marks the key as handled. Once the grid has focus, the user moves through the matches with the arrow keys as usual. I deliberately do not make Enter in the search box choose a crop. That would be a second way to raise `FaktorCSelected`, and the closing and event timing should stay tied to the button.

The designer section needs a label "Hledat:" and a text box named `txtHledat` across the top. The grid moves down from y 12 to y 38 and keeps its 260 by 430 size. The button moves from y 455 to y 481, and the client area grows from 493 to 519 pixels high. The tab order puts the search box first (0), then the grid (1) and then the button (2), so the caret is in the search box when the dialog opens. The label gets a tab index after those. The new controls are declared with the other fields at the end of the class and added to `Controls` alongside the existing two. The `TextChanged` and `KeyDown` handlers are wired in the designer code, as the button's `Click` already is.

There is a timing detail around the field. `InitializeComponent` runs before the constructor creates `zdrojPlodin`, so `txtHledat_TextChanged` must not fire during it. The designer code never assigns `txtHledat.Text`, so the event cannot fire before the field exists. After construction, every text change rebinds through `zdrojPlodin.DataSource`. Changing `DataSource` on the existing binding source is enough for the grid to rebuild its rows, and the grid keeps the same binding source throughout.

Callers see nothing different in the API. The constructor signature, `FaktorCSelected`, its delegate type and the string content of `FaktorEventArgs` are unchanged. The control that opens this dialog subscribes to the event and disposes the form afterwards, which still works. The dialog test constructs the form in a using block and reads `e.Faktor` from the event, which also still works. The only visible differences are the search row at the top and the taller window.

A test should pin down several things. It should check that with empty search text the grid has eighteen rows in dictionary order. It should check that "REPKA" and "repka" both leave exactly the row "řepka ozimá". It should check that "kuk" leaves the two maize rows in their original order, and that a non-matching text leaves zero rows, with Vybrat neither raising the event nor closing the form. Finally, it should check that clearing the text restores all eighteen rows, and that choosing a filtered row still produces the same string as before, for example 0.22 formatted in the current culture for "řepka ozimá".

@@ -1,10 +1,13 @@
 /*
- * Lists a fixed table of crop names and average C values in a read-only grid. Vybrat raises
- * FaktorCSelected with the selected crop's C as a string and then closes the form; with no
- * subscriber or no selected row the button does nothing and the form stays open.
+ * Lists a fixed table of crop names and average C values in a read-only grid, which the text box
+ * above it filters by crop name, ignoring case and diacritics. Vybrat raises FaktorCSelected with
+ * the selected crop's C as a string and then closes the form; with no subscriber or no selected
+ * row (for instance when the filter matches nothing) the button does nothing and the form stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELTARIO
@@ -15,8 +18,8 @@
     public class FaktorCForm : Form
     {
         /// <summary>
-        /// Shared by every instance and bound straight to the grid, so the grid's row order follows
-        /// this dictionary's enumeration order.
+        /// Shared by every instance and never modified; the grid shows a filtered copy of it, so the
+        /// grid's row order follows this dictionary's enumeration order.
         /// </summary>
         private static readonly Dictionary<string, double> PrumerneCFaktory = new Dictionary<string, double>()
         {
@@ -40,14 +43,70 @@
             { "louky", 0.005 },
         };
 
+        /// <summary>
+        /// Binds the grid to the crops that match the current search text.
+        /// </summary>
+        private readonly BindingSource zdrojPlodin;
+
         public FaktorCForm()
         {
             InitializeComponent();
 
             dgvFaktorC.AutoGenerateColumns = false;
-            // BindingSource exposes each entry as a KeyValuePair, so the columns bind to Key and
+            // The grid is bound to a list of KeyValuePair entries, so the columns bind to Key and
             // Value and btnVybrat_Click casts DataBoundItem back to that type.
-            dgvFaktorC.DataSource = new BindingSource(PrumerneCFaktory, null);
+            zdrojPlodin = new BindingSource(VyfiltrujPlodiny(string.Empty), null);
+            dgvFaktorC.DataSource = zdrojPlodin;
+        }
+
+        /// <summary>
+        /// Returns the crops whose name contains the given text, ignoring case and diacritics, in the
+        /// enumeration order of PrumerneCFaktory. An empty or blank text returns every crop.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> VyfiltrujPlodiny(string hledanyText)
+        {
+            string hledany = BezDiakritiky(hledanyText == null ? string.Empty : hledanyText.Trim());
+            List<KeyValuePair<string, double>> vysledek = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, double> plodina in PrumerneCFaktory)
+            {
+                if (hledany.Length == 0 || BezDiakritiky(plodina.Key).Contains(hledany))
+                {
+                    vysledek.Add(plodina);
+                }
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips combining marks, so "Řepka" and "repka" compare equal.
+        /// </summary>
+        private static string BezDiakritiky(string text)
+        {
+            string rozlozeny = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(rozlozeny.Length);
+            foreach (char znak in rozlozeny)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(char.ToLowerInvariant(znak));
+                }
+            }
+            return sb.ToString();
+        }
+
+        void txtHledat_TextChanged(object sender, System.EventArgs e)
+        {
+            zdrojPlodin.DataSource = VyfiltrujPlodiny(txtHledat.Text);
+        }
+
+        void txtHledat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow hands the keyboard to the grid, so the matches can be browsed without the mouse.
+            if (e.KeyCode == Keys.Down && dgvFaktorC.Rows.Count > 0)
+            {
+                dgvFaktorC.Focus();
+                e.Handled = true;
+            }
         }
 
         void btnVybrat_Click(object sender, System.EventArgs e)
@@ -91,6 +150,8 @@
             this.Plodina = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FaktorC = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnVybrat = new System.Windows.Forms.Button();
+            this.lblHledat = new System.Windows.Forms.Label();
+            this.txtHledat = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFaktorC)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,14 +165,14 @@
             this.dgvFaktorC.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Plodina,
             this.FaktorC});
-            this.dgvFaktorC.Location = new System.Drawing.Point(12, 12);
+            this.dgvFaktorC.Location = new System.Drawing.Point(12, 38);
             this.dgvFaktorC.MultiSelect = false;
             this.dgvFaktorC.Name = "dgvFaktorC";
             this.dgvFaktorC.ReadOnly = true;
             this.dgvFaktorC.RowHeadersVisible = false;
             this.dgvFaktorC.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvFaktorC.Size = new System.Drawing.Size(260, 430);
-            this.dgvFaktorC.TabIndex = 0;
+            this.dgvFaktorC.TabIndex = 1;
             // 
             // Plodina
             // 
@@ -133,19 +194,39 @@
             // 
             // btnVybrat
             // 
-            this.btnVybrat.Location = new System.Drawing.Point(64, 455);
+            this.btnVybrat.Location = new System.Drawing.Point(64, 481);
             this.btnVybrat.Name = "btnVybrat";
             this.btnVybrat.Size = new System.Drawing.Size(156, 26);
-            this.btnVybrat.TabIndex = 1;
+            this.btnVybrat.TabIndex = 2;
             this.btnVybrat.Text = "Vybrat";
             this.btnVybrat.UseVisualStyleBackColor = true;
             this.btnVybrat.Click += new System.EventHandler(this.btnVybrat_Click);
             // 
+            // lblHledat
+            // 
+            this.lblHledat.AutoSize = true;
+            this.lblHledat.Location = new System.Drawing.Point(12, 15);
+            this.lblHledat.Name = "lblHledat";
+            this.lblHledat.Size = new System.Drawing.Size(42, 13);
+            this.lblHledat.TabIndex = 3;
+            this.lblHledat.Text = "Hledat:";
+            // 
+            // txtHledat
+            // 
+            this.txtHledat.Location = new System.Drawing.Point(60, 12);
+            this.txtHledat.Name = "txtHledat";
+            this.txtHledat.Size = new System.Drawing.Size(212, 20);
+            this.txtHledat.TabIndex = 0;
+            this.txtHledat.TextChanged += new System.EventHandler(this.txtHledat_TextChanged);
+            this.txtHledat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHledat_KeyDown);
+            // 
             // FaktorCForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 493);
+            this.ClientSize = new System.Drawing.Size(284, 519);
+            this.Controls.Add(this.txtHledat);
+            this.Controls.Add(this.lblHledat);
             this.Controls.Add(this.btnVybrat);
             this.Controls.Add(this.dgvFaktorC);
             this.MaximizeBox = false;
@@ -165,5 +246,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Plodina;
         private System.Windows.Forms.DataGridViewTextBoxColumn FaktorC;
         private System.Windows.Forms.Button btnVybrat;
+        private System.Windows.Forms.Label lblHledat;
+        private System.Windows.Forms.TextBox txtHledat;
     }
 }
